Script authors cannot write a condition for a time window or a population band. `time` and `population` refuse `=` outright, and no single `<` or `>` describes a night shift from 22:00 to 06:00. Let `=` take a range for both: `time=22:00-06:00`, start included, end excluded, crossing midnight when the start is later, and `population=1000-50000`, both ends included. Existing `<` and `>` conditions must behave exactly as now, and `=` with a single value must stay refused with today's message. Malformed ranges, equal times and reversed populations should fail at parse time with a message describing the range.

Both ordered condition kinds treat `=` as a mistake. `TimeOfDayScriptCondition.Parse` and `PopulationScriptCondition.Parse` begin by testing for `ScriptConditionOperator.Equal` and throw a `FormatException` saying the condition must use '<' or '>'. The reasoning in the time comment is sound: an exact time match would hold for at most a minute. But it leaves `=` without any meaning for these kinds, while the thing authors most naturally want to say, "between these two", has no spelling at all.

For time this is more than an inconvenience. `EvaluateCore` compares `context.UtcNow.TimeOfDay` with one `threshold`, so a condition covers either everything before a moment or everything after it, within one calendar day. A night window is the union of two such pieces. If a script's conditions are combined so that all must hold, which is probably the case, then "after 22:00" and "before 06:00" together can never be true. No arrangement of single thresholds under that rule gives a window across midnight.

Population is milder, since a band can be approximated with two strict conditions. Still, strictness makes that awkward: an inclusive band from 1000 to 50000 has to be written with 999 and 50001. Both kinds reject `=` in the same way and for much the same reason, so giving `=` a range meaning in one and not the other would leave authors guessing. I want them to behave alike.

Using `=` with a `low-high` value is the least intrusive spelling. It needs no new operator, and `ScriptConditionOperator.Equal` already reaches these parsers, because they test for it. The hyphen is also safe as a separator: a valid HH:mm time never contains one, and `NumberStyles.None` refuses signs, so a population bound never contains one either. Splitting on it is unambiguous for every valid value.

I considered separate condition classes for windows and bands. That would mean two more constructors and overrides for what is really one extra bound, and the kind would be served by two types depending on the operator. Keeping it inside the existing classes means each gains one nullable field: `windowEnd` for time and `rangeEnd` for population. When it is null the object is the single-threshold condition it is today; when it is set, `threshold` is the lower bound. The pattern test on the nullable field mirrors how `context.Population` is already tested.

The constructors take the new bound as an optional last parameter, so the construction of single-threshold conditions needs no change. The signatures of both `Parse` methods stay as they are, which matters because the condition table registers `TimeOfDayScriptCondition.Parse` and `PopulationScriptCondition.Parse` directly as the handlers for `time` and `population`.

The time bounds need a decision about their edges. I take the start as inside and the end as outside. With that rule 06:00-14:00, 14:00-22:00 and 22:00-06:00 cover the day with every instant in exactly one window. An inclusive end would put exactly 14:00:00 in two of them, and a fully strict window would put it in none. Population is made of whole numbers, so there the inclusive reading is natural: 0-999 and 1000-1999 already adjoin without overlap.

Crossing midnight comes down to comparing the two bounds. If the start is earlier than the end, the current time has to be at or after the start and before the end. If the start is later, it has to be at or after the start or before the end. A window such as 18:00-00:00 falls into the second form: nothing is earlier than zero, so only the first half can match, and it means 18:00 until the end of the day, as an author would expect.

Equal times are refused. 08:00-08:00 could mean the whole day or nothing, and the wrapping form would silently choose the whole day. Failing at parse time is kinder. For population, equal bounds are fine because both ends are included, so 0-0 simply means an empty system. A reversed band such as 5000-1000 has no wrapping interpretation, so it is an error.

Here is a concrete case. With kind `time`, operator `=` and value "22:00-06:00", the present code throws before looking at the value, with the text "must use '<' or '>'". Under the new code the value splits into two bounds, giving a threshold of 22:00 and a window end of 06:00. At 23:30 the condition is true because the time is past the start; at 05:59 it is true because it is before the end; at exactly 06:00 and at noon it is false. The value "18:00" with `>` takes the single-time path and remains false at exactly 18:00:00 and true a second later.

For population, `=` with "1000-50000" also throws today. Afterwards an observed 1000 and an observed 50000 both satisfy it, while 999 and 50001 do not. A missing population keeps making the condition false, because the test on `context.Population` still comes first and guards the range comparison as it guards the strict ones. The comment there speaks of '<' and '>' only, so it has to be widened to every comparison.

Error texts deserve care. A value with no hyphen under `=`, such as "18:00", is still the old mistake, so it keeps the old message word for word. A value that has a hyphen but is not a proper range gets a new message naming the expected shape. That includes "-5" for population, which splits into an empty bound and "5"; it is still a `FormatException`, only with different wording. More than one hyphen fails because the split gives more than two parts.

The HH:mm check is now needed three times: for the single time and for each bound. I move it into a private `TryParseTime` that keeps the exact format, the invariant culture and the limits of zero and 24 hours, so a window cannot accept a bound that a single time would refuse. For population the rule is one `long.TryParse` call with `NumberStyles.None`, which is short enough to state for each bound directly. One thing still has to be checked elsewhere: whatever cuts an expression into kind, operator and value must pass a hyphenated value through whole, which it probably does.

Tests should pin the edges more than the middle. For time: a same-day window at its start, just before its end and at its end; a wrapping window on both sides of midnight and outside it; and an end of 00:00. For population: both ends, one step beyond each, equal bounds and a missing population. On the parse side: a single value with `=` keeping its present message, equal times, a reversed band, "7:05-09:00", and a value with two hyphens. The existing strict comparisons deserve a case each at exactly the threshold, so the extra branch cannot quietly loosen them.

@@ -4,22 +4,28 @@
 namespace SpaceTrafficControl
 {
 	/// <summary>
-	/// A time-of-day condition. Accepts UTC times in 24-hour HH:mm format
-	/// and compares them with strict inequality semantics.
+	/// A time-of-day condition. Accepts UTC times in 24-hour HH:mm format.
+	/// A single time is compared with strict inequality semantics; '=' takes an
+	/// HH:mm-HH:mm window that includes its start, excludes its end and may cross midnight.
 	/// </summary>
 	internal sealed class TimeOfDayScriptCondition : ScriptCondition
 	{
 		private readonly TimeSpan threshold;
 
+		// Set only for '=', where threshold is the start of the window.
+		private readonly TimeSpan? windowEnd;
+
 		private TimeOfDayScriptCondition(
 			string kind,
 			string expression,
 			ScriptConditionOperator comparison,
 			string value,
-			TimeSpan threshold)
+			TimeSpan threshold,
+			TimeSpan? windowEnd = null)
 			: base(kind, expression, comparison, value)
 		{
 			this.threshold = threshold;
+			this.windowEnd = windowEnd;
 		}
 
 		/// <summary>Compiles a time-of-day condition and validates HH:mm UTC.</summary>
@@ -29,22 +35,34 @@
 			ScriptConditionOperator comparison,
 			string value)
 		{
-			// Equality is rejected because an exact time-of-day match would hold for at most one
-			// minute.
+			// '=' takes a window. A single time is still rejected there because an exact
+			// time-of-day match would hold for at most one minute.
 			if (comparison == ScriptConditionOperator.Equal)
 			{
-				throw new FormatException(
-					$"Script condition '{expression}' must use '<' or '>'.");
-			}
-			// The exact hh:mm format needs both fields as two digits, so "7:05" and "07:05:00"
-			// fail; "00:00" to "23:59" pass and the upper bound rejects anything from 24 hours up.
-			if (!TimeSpan.TryParseExact(
-				value,
-				@"hh\:mm",
-				CultureInfo.InvariantCulture,
-				out TimeSpan parsed)
-				|| parsed < TimeSpan.Zero
-				|| parsed >= TimeSpan.FromHours(24))
+				string[] bounds = value.Split('-');
+				if (bounds.Length == 1)
+				{
+					throw new FormatException(
+						$"Script condition '{expression}' must use '<' or '>'.");
+				}
+				// Equal times could mean the whole day or nothing, so they are refused.
+				if (bounds.Length != 2
+					|| !TryParseTime(bounds[0], out TimeSpan start)
+					|| !TryParseTime(bounds[1], out TimeSpan end)
+					|| start == end)
+				{
+					throw new FormatException(
+						$"Script condition '{expression}' must use a 24-hour HH:mm-HH:mm window with two different times.");
+				}
+				return new TimeOfDayScriptCondition(
+					kind,
+					expression,
+					comparison,
+					value,
+					start,
+					end);
+			}
+			if (!TryParseTime(value, out TimeSpan parsed))
 			{
 				throw new FormatException(
 					$"Script condition '{expression}' must use a 24-hour HH:mm time.");
@@ -57,31 +75,61 @@
 				parsed);
 		}
 
-		/// <summary>Compares the authored UTC HH:mm against the current time.</summary>
+		private static bool TryParseTime(string text, out TimeSpan time)
+		{
+			// The exact hh:mm format needs both fields as two digits, so "7:05" and "07:05:00"
+			// fail; "00:00" to "23:59" pass and the upper bound rejects anything from 24 hours up.
+			return TimeSpan.TryParseExact(
+				text,
+				@"hh\:mm",
+				CultureInfo.InvariantCulture,
+				out time)
+				&& time >= TimeSpan.Zero
+				&& time < TimeSpan.FromHours(24);
+		}
+
+		/// <summary>Compares the authored UTC time or window against the current time.</summary>
 		protected override bool EvaluateCore(ScriptConditionContext context)
 		{
-			// Strict inequality on both sides means the authored minute itself never matches; with
-			// "18:00", exactly 18:00:00.000 is neither before nor after.
+			TimeSpan now = context.UtcNow.TimeOfDay;
+			if (windowEnd is TimeSpan end)
+			{
+				// The end is outside the window, so adjoining windows neither overlap nor leave a
+				// gap. A start later than the end means the window crosses midnight.
+				return threshold < end
+					? now >= threshold && now < end
+					: now >= threshold || now < end;
+			}
+			// A single time compares strictly; with "18:00", exactly 18:00:00.000 is neither
+			// before nor after.
 			return Comparison == ScriptConditionOperator.LessThan
-				? context.UtcNow.TimeOfDay < threshold
-				: context.UtcNow.TimeOfDay > threshold;
+				? now < threshold
+				: now > threshold;
 		}
 	}
 
-	/// <summary>Compares the current system population with a whole number.</summary>
+	/// <summary>
+	/// Compares the current system population with a whole number, or with '='
+	/// tests it against a low-high range that includes both ends.
+	/// </summary>
 	internal sealed class PopulationScriptCondition : ScriptCondition
 	{
 		private readonly long threshold;
 
+		// Set only for '=', where threshold is the low end of the range.
+		private readonly long? rangeEnd;
+
 		private PopulationScriptCondition(
 			string kind,
 			string expression,
 			ScriptConditionOperator comparison,
 			string value,
-			long threshold)
+			long threshold,
+			long? rangeEnd = null)
 			: base(kind, expression, comparison, value)
 		{
 			this.threshold = threshold;
+			this.rangeEnd = rangeEnd;
 		}
 
 		internal static ScriptCondition Parse(
@@ -92,8 +140,27 @@
 		{
 			if (comparison == ScriptConditionOperator.Equal)
 			{
-				throw new FormatException(
-					$"Script condition '{expression}' must use '<' or '>'.");
+				string[] bounds = value.Split('-');
+				if (bounds.Length == 1)
+				{
+					throw new FormatException(
+						$"Script condition '{expression}' must use '<' or '>'.");
+				}
+				if (bounds.Length != 2
+					|| !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out long low)
+					|| !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out long high)
+					|| low > high)
+				{
+					throw new FormatException(
+						$"Script condition '{expression}' must use a low-high range of non-negative whole numbers.");
+				}
+				return new PopulationScriptCondition(
+					kind,
+					expression,
+					comparison,
+					value,
+					low,
+					high);
 			}
 			// NumberStyles.None rejects signs, whitespace and separators, so "-5", " 5" and
 			// "1,000" all fail and only plain digits pass.
@@ -117,12 +184,14 @@
 
 		protected override bool EvaluateCore(ScriptConditionContext context)
 		{
-			// A missing population makes the condition false for both '<' and '>', so it never
+			// A missing population makes the condition false for every comparison, so it never
 			// holds by default.
 			return context.Population is long actual
-				&& (Comparison == ScriptConditionOperator.LessThan
-					? actual < threshold
-					: actual > threshold);
+				&& (rangeEnd is long high
+					? actual >= threshold && actual <= high
+					: Comparison == ScriptConditionOperator.LessThan
+						? actual < threshold
+						: actual > threshold);
 		}
 	}
 
